Opening the event panel a second time does not reliably give the same panel as opening it the first time. If it was closed while a category's event list was showing, enabling it does not bring the categories back. Enabling it also adds the dropdown and back button handlers again without regard to ones already attached, and starts another delayed load even if the last one is still running. Every opening should start on the categories, with each control reacting once per action and only one load in progress. Opening from the categories view should otherwise behave as it does now.

OnEnable is the entry point for every opening of this panel, not only the first, yet it is written as if nothing came before it. It clears the category scroller and takes over as its delegate, then adds two listeners, starts DelayedLoadDataCoroutine and calls TestEventAPI. Of all this, only the scroller clearing deals with what an earlier opening left behind. The rest either adds to the old state or ignores it.

The view itself is the most noticeable gap. The panel switches between a container of categories and a container with one category's list, and _isShowingCategoryList records which is up. OnEnable touches neither the flag nor the containers. Unity keeps field values and child active states across a disable, so a panel closed on a list comes back on that list while OnEnable prepares the category scroller behind it. The delegate callbacks probably consult the flag too, which would make a stale true worse than a cosmetic problem.

Take the flag as true, with the list container active and the categories container inactive, at the moment the panel is disabled. Under the present lines, OnEnable runs to its end and all three values are unchanged, so the user sees the previous category's events. With the new behaviour the flag becomes false, the list container is hidden, the categories container is shown, and the old events and their cells are dropped before the category scroller is cleared and given its delegate. If the flag is false on enable, the view step returns at once, so a first opening keeps whatever layout the scene provides.

The listeners have a quieter form of the same fault. AddListener on a UnityEvent does not check for duplicates, so if OnEnable runs twice with no removal in between, one dropdown change calls OnDropdownValueChanged twice and one click calls OnBackToCategories twice; a third enable makes it three. Removing the same handler just before adding it leaves exactly one registration however often OnEnable runs. RemoveListener does nothing when the handler is absent, so the first opening needs no special case, and listeners attached by other code are not affected, which RemoveAllListeners would not guarantee.

The load is similar. Deactivating a GameObject ends its coroutines, but disabling only the component does not. In that second case a quick disable and enable starts a second DelayedLoadDataCoroutine while the first is still waiting, and overwriting _loadDataCoroutine loses the only handle that could stop the first. Two loads filling the same panel is at best wasted work and at worst duplicated entries. Stopping the stored coroutine before starting the next keeps a single load alive. The null check is needed because StopCoroutine does not accept a null Coroutine, and on the first enable there is no handle yet. Stopping one that has already finished is harmless.

The obvious alternative is to do all of this in OnDisable. I prefer OnEnable for two reasons. The comment about StopCoroutine needing the handle suggests the class probably already has teardown somewhere, and a second OnDisable would not compile; that still has to be checked. More importantly, making OnEnable correct by itself means the opening state no longer depends on teardown having been complete. If some teardown already removes the listeners or stops the load, the new steps simply find nothing to do.

I clear the events and the list scroller only when leaving a stale list, because both belong to the category being abandoned. I hide the list container first, so the scroller is not on screen while its cells go. The category data is left alone, since the load probably owns it. Opening a category afterwards has to reload the list scroller, which it probably does already because each category has different events; that is worth confirming.

I deliberately do not reset the dropdown's selected value. It may influence what gets loaded, and changing it would go beyond returning to the categories. The TestEventAPI call at the end of OnEnable, with its fixed identifier, is also a separate question, so it stays where it is. The summary at the top of the file does need to change, because it describes what happens on enable and would otherwise omit the return from an open list and the replaced load.

A play mode test should pin down three things. After a disable and enable with the list open, the categories container is active, the list container is inactive and no old cells remain. After several enables, one dropdown change and one back click each reach their handler once. After toggling only the component during the delay, a single load completes. An enable with the flag false should also leave both containers as they were.

@@ -1,9 +1,10 @@
 /*
  * Drives the main-menu event panel, which shows event categories and their lists in two
  * EnhancedScroller views, with a category dropdown and a back button. It pulls data through
- * injected managers and the API client. Each time the object is enabled, it resets the category
- * scroller, makes itself that scroller's delegate, hooks up the dropdown and back button, starts a
- * delayed load coroutine and fires an event request.
+ * injected managers and the API client. Each time the object is enabled, it returns from a category
+ * list left open to the categories, resets the category scroller, makes itself that scroller's
+ * delegate, hooks up the dropdown and back button once each, replaces any delayed load coroutine
+ * that is still running with a new one and fires an event request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,60 @@
 
         private void OnEnable()
         {
+            LeaveStaleCategoryList();
+
             _scrollerCategories.ClearAll();
 
             _scrollerCategories.Delegate = this;
 
+            // AddListener does not check for duplicates, so a handler left from an earlier enable
+            // is removed first; otherwise it would run more than once per action.
+            _dropdownCategories.onValueChanged.RemoveListener(OnDropdownValueChanged);
             _dropdownCategories.onValueChanged.AddListener(OnDropdownValueChanged);
 
+            _btnBackContainerCategories.onClick.RemoveListener(OnBackToCategories);
             _btnBackContainerCategories.onClick.AddListener(OnBackToCategories);
+
+            StopRunningLoad();
             // Keeps the running coroutine's handle in _loadDataCoroutine, since StopCoroutine
             // needs that handle to end it.
             _loadDataCoroutine = StartCoroutine(DelayedLoadDataCoroutine());
             TestEventAPI();
+        }
+
+        /// <summary>
+        /// Leaves a category list that was still open when the panel was last disabled, so that
+        /// the panel always opens on the categories.
+        /// </summary>
+        private void LeaveStaleCategoryList()
+        {
+            if (!_isShowingCategoryList)
+            {
+                return;
+            }
+
+            _isShowingCategoryList = false;
+            _containerCategoriesList.SetActive(false);
+            _containerCategories.SetActive(true);
+
+            // These events and cells belong to the category that is being left.
+            _scrollerCategoryList.ClearAll();
+            _eventGridData.Clear();
+        }
+
+        /// <summary>
+        /// Stops the load of an earlier enable. Disabling only the component does not end its
+        /// coroutines, so that load can still be running.
+        /// </summary>
+        private void StopRunningLoad()
+        {
+            if (_loadDataCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_loadDataCoroutine);
+            _loadDataCoroutine = null;
         }
 
         [ContextMenu("Test Event API")]
